A confirmation dialog stays up until the player presses one of its two buttons. Because only one queued request shows at a time, an unanswered dialog holds back every request behind it, and a question that only makes sense for a short while never lapses.

Let a request optionally say how many seconds it may stay on screen. The player should see the remaining seconds on the cancel button, and when time runs out the request should count as cancelled, without the button click sound. Time spent waiting in the queue must not count. Requests that give no limit must behave as they do today.

Unless it is destroyed while open, as by a scene change, the dialog only leaves the screen through a button. The header comment describes the cycle: either button runs its callback, removes the head of ViewUtil.ShowOptionUIQueue, asks for the next entry and returns the object to the pool. Nothing in OptionInfo lets a request say that it stops being relevant. It carries a text, two titles and two actions, and that is all.

For a dialog that shows one request at a time, this matters more than it would for independent popups. If the player walks away from the first question, the second and third wait behind it with no bound. A caller cannot repair this cleanly from outside either: removing the head itself would leave the dialog on screen, and the later button press would then remove somebody else's entry. The expiry belongs in the dialog, which already owns the closing sequence.

The natural shape is one more property on OptionInfo, a float number of seconds called timeLimit. OptionInfo is a struct, so a request built with an object initializer that never mentions the property gets 0. The callers I know of, in CityViews and the character tests, build requests this way or assign properties one by one, so they compile unchanged and carry 0. I treat zero and anything below it as no limit, which keeps the present behaviour as the default.

When time runs out, the request needs an answer, and cancel is the only safe one. Running sureAction because nobody reacted would agree to something on the player's behalf. A setting for which answer applies would be possible, but nothing here calls for it, and it would make a dangerous choice easy. So expiry runs cancleAction if there is one and then follows the same closing steps as the cancel button.

CloseUI starts by playing the touch sound and then runs the cancel callback. A timeout is not a touch, so calling CloseUI from the countdown would play a click nobody made. I split it: CloseUI keeps the sound and hands over to a new CancleRequest, which holds everything from the callback onward. The button path still does the same things in the same order, and the timeout enters one step later. Copying the closing sequence into a third method would be worse, because the queue handling must stay identical on every path.

For the clock I prefer a deadline taken from Time.realtimeSinceStartup over subtracting a frame delta. Scaled time would freeze the countdown if the game sets its time scale to zero, and the first frame's delta could charge the request for loading that happened before it appeared. The deadline is set in Init, which is when the request goes into the labels, so a request that waited in the queue still gets its full time once it is shown.

The remaining seconds go on the cancel button, since that is the answer that will be given. Take a request with cancleTitle "No" and timeLimit 10, initialised when the real time is 100. At present the label reads "No" and the dialog waits indefinitely. With the countdown the label starts as "No (10)". At 103.2 there are 6.8 seconds left, rounded up to "No (7)". On the first frame at or after 110 the remainder is no longer positive, and the request is cancelled. Rounding up means the label never shows a zero while the dialog is still waiting.

Pooling makes that label delicate. Init writes cancleTitle only when it is not null or empty; otherwise the button keeps the text it already has. If the request above expired and left "No (1)" behind, a following request with no cancel title and no limit would show "No (1)" when the same object is reused, and one with a 5 second limit would show "No (1) (5)". So the plain label is remembered when the countdown starts and put back when it stops. The next request then finds "No", exactly what it would inherit today.

Stopping has to happen on every way out. CancleRequest and Sure both stop the countdown before running their callback. The order is deliberate: if a callback throws, a countdown that is still active would call cancleAction again on every following frame. Stopped first, it fails once and the dialog stays up for the player to press, as it does now after a failing callback. Init also stops any countdown before taking the new request, so a dialog that is given another request while counting cannot inherit the old deadline or a decorated label.

There are two smaller details in the display. Real time is a float, so after a long session the deadline minus the current time can come out slightly above the limit, and rounding up would then flash 11 for a limit of 10. Capping the remainder at timeLimit avoids that. The label text is also rebuilt only when the whole second changes, so the string and the Text component are not touched every frame.

A few things still have to be checked in the running game. The prefab's cancel button needs room for the extra characters, because a narrow Text may wrap or cut them. If some component on the prefab writes a localised cancel label after Init has run, a request without its own cancleTitle would remember the earlier text; callers that want a limit can avoid that by passing a title. ViewUtil probably passes the whole OptionInfo through to Init, in which case the new value arrives without further work.

A test should show a request with a short limit and a cancel action, wait without clicking, and check that the action ran exactly once and that a second queued request then appears. Another should let a limited request expire and follow it with one that has no cancel title, asserting that the label carries no seconds. A third should press the sure button during a countdown and confirm that the cancel action never runs. A request without a limit should still be open, with an undecorated label, after a wait longer than the limits used in the others.

@@ -2,7 +2,8 @@
  * Pooled yes/no dialog that shows one queued request at a time. The head of
  * ViewUtil.ShowOptionUIQueue is the dialog on screen. Init copies an OptionInfo into the labels.
  * Either button runs its callback, removes the head, asks ViewUtil to show the next queued entry,
- * and returns this object to the UIManager pool.
+ * and returns this object to the UIManager pool. A request with a time limit counts down on the
+ * cancel button and is cancelled when the limit passes, the same way but without the click sound.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,12 @@
     public string cancleTitle { set; get; }
     public System.Action sureAction { set; get; }
     public System.Action cancleAction { set; get; }
+
+    /// <summary>
+    /// Seconds the dialog may stay on screen before it counts as cancelled. Time spent waiting in
+    /// the queue is not included. Zero or less, the default, means no limit.
+    /// </summary>
+    public float timeLimit { set; get; }
     
 }
 
@@ -38,6 +45,14 @@
 
     OptionInfo oInfo;
 
+    // Countdown state, only meaningful while isCounting is true.
+    bool isCounting;
+    // Real time, so that a paused or slowed game does not hold the countdown back.
+    float deadline;
+    int shownSeconds;
+    // The cancel button's text without the seconds.
+    string cancleLabel;
+
 	// Use this for initialization
 	void Start () {
       
@@ -50,6 +65,7 @@
 
     public void Init(OptionInfo info)
     {
+        StopCountdown();
         oInfo = info;
         contentText.text = oInfo.contentDesc;
         // An empty or null title leaves the button's current text unchanged.
@@ -62,6 +78,57 @@
         {
             cancleTitleText.text = oInfo.cancleTitle;
         }
+
+        if (oInfo.timeLimit > 0f)
+        {
+            StartCountdown();
+        }
+    }
+
+    void Update()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+
+        float remaining = deadline - Time.realtimeSinceStartup;
+        if (remaining <= 0f)
+        {
+            CancleRequest();
+            return;
+        }
+        // Float rounding can put the remainder just above the limit, which would show a second
+        // too many.
+        ShowSeconds(Mathf.CeilToInt(Mathf.Min(remaining, oInfo.timeLimit)));
+    }
+
+    void StartCountdown()
+    {
+        isCounting = true;
+        deadline = Time.realtimeSinceStartup + oInfo.timeLimit;
+        cancleLabel = cancleTitleText.text;
+        shownSeconds = 0;
+        ShowSeconds(Mathf.CeilToInt(oInfo.timeLimit));
+    }
+
+    // Puts the plain label back, because the next request shown by this pooled object may keep it.
+    void StopCountdown()
+    {
+        if (isCounting)
+        {
+            isCounting = false;
+            cancleTitleText.text = cancleLabel;
+        }
+    }
+
+    void ShowSeconds(int seconds)
+    {
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            cancleTitleText.text = cancleLabel + " (" + seconds + ")";
+        }
     }
 
 
@@ -69,6 +136,14 @@
     void CloseUI()
     {
         SoundManager.Instance.playTouchButtonSound();
+        CancleRequest();
+    }
+
+    // Shared by the cancel button and the time limit.
+    void CancleRequest()
+    {
+        // Stopped before the callback, so that a callback that throws is not run again every frame.
+        StopCountdown();
         //运行取消操作
         if (oInfo.cancleAction != null)
         {
@@ -91,6 +166,7 @@
     void Sure()
     {
         SoundManager.Instance.playTouchButtonSound();
+        StopCountdown();
         //运行确认动作
         if (oInfo.sureAction != null)
         {
